Dropping a wash step onto another step does not let the user choose which side of it the step lands on. A step copied from the plate always lands above the row it is dropped on, so it cannot become the last step once the rows fill the list. A reordered step lands above or below depending on the direction of the drag, and dropping it on empty space does nothing. The half of the row under the pointer should decide between above and below, for both kinds of drag, and empty space should mean the end. Wash order matters.

The drop handler works in terms of a target item rather than a position between items. It finds the `ListBoxItem` under the pointer, takes that item's index, and shifts the dragged step until it occupies the same index. An index alone cannot say whether the user means above or below the row, so the answer falls out of the shifting arithmetic instead of out of where the pointer is.

For a copy from the plate, the handler first appends the step and records its position in `startIndex`. The appended step is always below whatever it was dropped on, so it always shifts upward and ends above the target. Take a list [a,b,c] and a copied step s dropped on c. `startIndex` becomes 3, the list becomes [a,b,c,s], the target index is 2, and one swap gives [a,b,s,c]. No drop on c leaves s after c.

The only way to put a copy last is the branch where no `ListBoxItem` is found, which leaves the appended step where it is. That needs some empty space in the list to aim at. Once the rows fill the visible area, the user has to drop the step above the last one and then drag the last one up past it.

For a reorder the side depends on direction. Dragging a onto c in [a,b,c] gives [b,c,a], below the target, while dragging c onto a gives [c,a,b], above it. Dropping a on empty space reaches the early return, so the list stays [a,b,c]. The comment in that branch talks about pasting the item at the end, and that is only true of a copy, because a copy has already been appended by then.

I want one notion of a drop position for both drags: the gap the step goes into, counted from 0 to the number of items. `GetInsertionIndex` produces it. It finds the item under the pointer as the handler does today, then compares the pointer's Y inside that item with half of `ActualHeight`. The upper half gives the item's own index, the lower half gives the index plus one, and no item gives `Items.Count`.

With that number a copy becomes a single `Insert`. Suppose the rows are 30 high and s is dropped on c in [a,b,c] with the pointer 20 down the row. 20 is greater than 15, so the gap is 3 and the result is [a,b,c,s], which is out of reach today. With the pointer 10 down, the gap is 2 and the result is [a,b,s,c], the same as now. Exactly 15 counts as the upper half.

A reorder needs one adjustment, because the gap is counted while the dragged step is still in the list. Taking that step out moves every later gap up by one, so a gap beyond `startIndex` has to be lowered by one before the step goes back in. Dragging a to the lower half of c gives gap 3, lowered to 2, and [b,c,a] as today. On the upper half of c the gap is 2, lowered to 1, and the result is [b,a,c]. On empty space the gap is 3 again, so a goes to the end.

That adjustment also covers the drops that ought to change nothing. For b in [a,b,c], the gaps directly above and below it are 1 and 2, and both come out as 1, which equals `startIndex`. The handler then leaves the collection alone, so no pointless removal and insertion reaches whatever is bound to it. The step is still selected, as it is today when a step is dropped on itself.

I considered keeping the swap loops and only correcting the target index before they run. It would work, but the copy would still have to pretend to be an in-list drag by appending first and writing `startIndex`, and the loops would still remove and reinsert one neighbour per slot travelled. Removing the dragged step once and inserting it once says what happens more directly and raises fewer collection changes.

The cost of that choice is selection. Today the dragged step never leaves the collection, since only its neighbours move, so selecting it before the shift is safe. When the step itself is taken out, the list box drops its selection, so I have to set `SelectedItem` after the collection has settled. The visible result is the same: the dropped step is the selected one.

`startIndex` can then mean only what its name suggests. A copy no longer writes it, and `FinishDragOperationList` sets it back to -1 along with the other list-drag state. That is a better home for the reset than the drop handler, because a cancelled drag never reaches the handler and the early return skips the reset even on a completed one. The drop event is raised while `DoDragDrop` is still blocking, so the handler still reads a valid index. The field comment and the overview at the top of the file need to say this.

The lookup climbs the visual tree without stopping at the list, so a pointer over empty space could in principle find a `ListBoxItem` outside it if the control is ever hosted in one. `IndexFromContainer` returns -1 for such an item, and I treat that as empty space. Asking the generator for the container's index also avoids going through `IndexOf`, which would pick the first match if two steps compared equal. Any part of the list outside a row, such as a margin between rows, also counts as empty space. That is already so for a copy, but for a reorder it now means a move to the end instead of nothing.

Two limits are worth stating. The halves are measured vertically, which is right for rows stacked on top of each other, as they probably are here, but the item layout in the markup should be checked. The empty-space branch also sets the drop effect to `None`, and I stop doing that, since the drop really does something now. The drag sources probably ignore the reported effect, but that is worth a look as well. The utensil that creates this control only needs its constructor and the nose-cleaning preset, so it is not affected.

A test should pin down the resulting order for a three-step list: a copy on each half of the first and last rows, a copy into an empty list, and a reorder in both directions on each half. It should also cover a reorder onto empty space, a step dropped on either half of its own row, and a plate copy that follows a cancelled reorder. In every case the dropped step should end up selected.

@@ -5,7 +5,8 @@
  * plate presenter, which calls the view model's TryGetWashStep, or a Move drag inside the list to
  * reorder it. Both paths share the adorner fields, which InitializeAdornerLayer sets and a finish
  * method clears after the blocking DoDragDrop call returns. startIndex carries the dragged item's
- * position from the drag start to washStepList_Drop.
+ * position from the drag start to washStepList_Drop, where GetInsertionIndex turns the pointer
+ * position into the gap between two steps that the dropped step goes into.
  */
 using System;
 using System.Collections;
@@ -56,8 +57,8 @@
         private Point ptMouseDown;
         private AdornerLayer adornerLayer = null;
         /// <summary>
-        /// Index of the step being moved inside the list, or -1 when no in-list source is known. A
-        /// Copy drop sets it to the appended item's index.
+        /// Index of the step being moved inside the list, or -1 when no in-list drag is running.
+        /// FinishDragOperationList resets it, whether the drag was dropped or cancelled.
         /// </summary>
         private int startIndex = -1;
         /// <summary>
@@ -371,6 +372,7 @@
             dragAdorner = null;
             adornerLayer = null;
             WashPlateList = null;
+            startIndex = -1;
         }
 
         private void CleanupPreparedDragDrop() {
@@ -492,6 +494,27 @@
             return null;
         }
 
+        /// <summary>
+        /// Returns the gap a dropped step goes into, from 0 (before the first step) to Items.Count
+        /// (after the last one). The upper half of an item means the gap above it and the lower
+        /// half the gap below it. Empty space means the end of the list.
+        /// </summary>
+        private int GetInsertionIndex(DragEventArgs e) {
+            ListBoxItem targetListBoxItem = FindAnchestor<ListBoxItem>((DependencyObject)e.OriginalSource);
+            int targetIndex = -1;
+            if (targetListBoxItem != null) {
+                targetIndex = washStepList.ItemContainerGenerator.IndexFromContainer(targetListBoxItem);
+            }
+
+            // An item that does not belong to this list counts as empty space, too.
+            if (targetIndex < 0) {
+                return washStepList.Items.Count;
+            }
+
+            bool isLowerHalf = e.GetPosition(targetListBoxItem).Y > targetListBoxItem.ActualHeight / 2;
+            return isLowerHalf ? targetIndex + 1 : targetIndex;
+        }
+
         private void washStepList_DragEnter(object sender, DragEventArgs e) {
             // Data without the "object" format, or events raised by a child of the list rather
             // than the list itself, get no drop effect. The adorner is still shown.
@@ -526,67 +549,33 @@
         }
 
         /// <summary>
-        /// A Copy drop appends the step and sets startIndex to its index, so the shifting below
-        /// moves it like an in-list drag. Dropping on empty space keeps it at the end. Dropping on
-        /// an item moves the source into that item's slot.
+        /// A Copy drop inserts the step into the gap under the pointer, and a Move drop takes the
+        /// step out of its old position and puts it into that gap. Both select the dropped step.
         /// </summary>
         private void washStepList_Drop(object sender, DragEventArgs e) {
-            int targetIndex;
-            WashToolVM.WashStep source;
-
             if (e.Data.GetDataPresent("object") && sender == e.Source) {
-                source = e.Data.GetData("object") as WashToolVM.WashStep;
+                WashToolVM.WashStep source = e.Data.GetData("object") as WashToolVM.WashStep;
                 IList itemList = (IList)washStepList.ItemsSource;
-
-                targetIndex = -1;
-                ListBox targetList = sender as ListBox;
-                ListBoxItem targetListBoxItem = FindAnchestor<ListBoxItem>((DependencyObject)e.OriginalSource);
-                // Example: [a,b,c] plus a copy s gives startIndex 3 and [a,b,c,s]; a drop on b
-                // then shifts s up to index 1, giving [a,s,b,c].
+                int insertionIndex = GetInsertionIndex(e);
+
                 if (e.Effects == DragDropEffects.Copy) {
-                    startIndex = itemList.Count;
-                    itemList.Add(source);
-                }
-
-                if (targetList != null) {
-                    // The step is selected before it is moved; selection follows the item, not the
-                    // index.
-                    targetList.SelectedItem = source;
-                }
-
-                // The early return also skips the startIndex reset at the end of the method.
-                if (targetListBoxItem == null) {
-                    // When on empty space in list, paste item at the end
-                    e.Effects = DragDropEffects.None;
-                    return;
-                } else {
-                    object item = washStepList.ItemContainerGenerator.ItemFromContainer(targetListBoxItem);
-                    targetIndex = itemList.IndexOf(item);
-                }
-
-                // Shift items if drag is drag & drop from inside list
-                if (startIndex >= 0 && targetIndex >= 0) {
-                    // Moving down swaps the item one slot at a time. From [a,b,c] with start 0 and
-                    // target 2: first [b,a,c], then [b,c,a].
-                    if (targetIndex > startIndex) {
-                        for (int i = startIndex; i < targetIndex; i++) {
-                            var item = itemList[i + 1];
-                            itemList.RemoveAt(i + 1);
-                            itemList.Insert(i, item);
-                        }
-                    } else if (targetIndex < startIndex) {
-                        // Moving up swaps toward the front the same way, leaving the old target
-                        // item one slot lower.
-                        for (int i = startIndex; i > targetIndex; i--) {
-                            var item = itemList[i - 1];
-                            itemList.RemoveAt(i - 1);
-                            itemList.Insert(i, item);
-                        }
+                    itemList.Insert(insertionIndex, source);
+                } else if (startIndex >= 0) {
+                    // Taking the step out pulls every later gap up by one. From [a,b,c] with start
+                    // 0 and gap 3, a is reinserted at index 2, giving [b,c,a].
+                    if (insertionIndex > startIndex) {
+                        insertionIndex--;
+                    }
+                    // The gaps directly above and below the step leave it where it is.
+                    if (insertionIndex != startIndex) {
+                        itemList.RemoveAt(startIndex);
+                        itemList.Insert(insertionIndex, source);
                     }
                 }
-            }
-            // Reset so the next drop is not treated as coming from an earlier index.
-            startIndex = -1;
+
+                // Selected last, because removing the step from the list drops its selection.
+                washStepList.SelectedItem = source;
+            }
         }
 
         /// <summary>
